The pager only offers previous and next links plus a "start - end of total" label. On long result sets users must click through one page at a time, with no way to jump to the first page, the last page or a nearby page. The control already exposes PagerSettings, which carries first/last texts and images and a page button count, but it ignores all of them. Site authors should be able to switch on first/last links and a short run of numbered page links from markup. Pagers that do not opt in must render exactly as they do today.

Right now `createNextPrevControls` builds three children in a fixed order: a `HyperLink` with ID `PrevLink`, a `Label` with ID `Label`, and a `HyperLink` with ID `NextLink`. The previous link is disabled when `CurrentPageIndex == 0`, and the next link is disabled when `CurrentPageIndex == ( PageCount - 1 )`. A disabled link gets `Enabled = false` and a `cursor:default` style, and it gets no `NavigateUrl`. An enabled link gets its URL from `getUrlForPage`, which rewrites the page parameter in the current query string. That is the only way to move around, one page per click. With a result set of forty pages, reaching the end takes thirty-nine clicks.

The `PagerSettings` property is a full `System.Web.UI.WebControls.PagerSettings`. It already carries `FirstPageText`, `FirstPageImageUrl`, `LastPageText`, `LastPageImageUrl` and `PageButtonCount`, and it is declared as an inner property, so authors can already write those attributes in markup. The control silently ignores them. That is the gap I want to close: let the existing settings drive first/last links and a window of numbered links.

The framework's own `PagerSettings.Mode` looks like the obvious switch, but its default is `Numeric`. If I honoured `Mode`, every pager that never set it would suddenly grow numbered links, which breaks the requirement that untouched pages keep rendering as they do. So I add two boolean opt-in properties on the pager itself, `ShowFirstLastLinks` and `ShowPageNumbers`, both defaulting to false. Authors must type these names in markup, so the names are part of the feature. The size of the numbered window comes from the existing `PagerSettings.PageButtonCount`, so I do not need a third new knob. That setter already rejects values below one, so the window always has at least one slot.

The new properties follow the style of `PageSize` and `QueryStringPageIndexParameter`. They are backed by plain private fields, not view state. The child controls are rebuilt from markup-initialised properties on every request, just as `PageSize` is, so this matches how the control already behaves. Programmatic changes that need to survive a postback are no more supported for these properties than for `PageSize` today.

Adding two more link kinds would mean repeating the construction block from the previous link a third, fourth and fifth time. The numbered links would repeat it in a loop. Instead I pull that block into one private helper. It takes an ID, a text, an image URL, a target page index and a disabled flag. It encodes the text with `HttpUtility.HtmlEncode`, as the existing links do. If the link is disabled, it applies `Enabled = false` and the `cursor:default` style. Otherwise it sets `NavigateUrl` from `getUrlForPage`. It only computes the URL when the link is enabled, so the previous link on the first page still never asks for page index -1. The old inline comment about the disabled first-page link moves into the helper, where it is now true for every link.

The previous and next links keep their IDs (`PrevLink`, `NextLink`), texts, images and disabling conditions unchanged. `Label` stays untouched, along with its `Visible` toggling when `Count == 0`. Another control in the program duplicates a pager by ID, so I don't change any ID or the relative order of these three children. The new children are only inserted around them: `FirstLink` before `PrevLink`, the numbered links directly after `Label`, and `LastLink` after `NextLink`. When both new flags are false, the control collection is exactly the old three controls with the old values.

The first link targets page index 0 and is disabled under the same condition as the previous link. The last link targets `PageCount - 1` and is disabled under the same condition as the next link. Sharing those conditions matters: on the first page both the first and previous links are dead, and on the last page both the next and last links are dead. The user never sees one live and one dead link that point to the same place.

For the numbered links I want a window of at most `PageButtonCount` pages that keeps the current page roughly centred. I start at `CurrentPageIndex - buttonCount / 2`. If the window would run past `PageCount`, I pull the start back to `PageCount - buttonCount`. Then I clamp the start at 0, which also covers result sets with fewer pages than the window size. The end is `Math.Min( first + buttonCount, PageCount )`. Each number gets the ID `PageLink` followed by its 1-based number, and its text is that number. It targets its own index, and it is disabled when it is the current page, so the current page shows as plain, non-clickable text rather than a link to itself.

A concrete case is a `PageCount` of 12 with a `PageButtonCount` of 10. On `?Page=1` the index is 0, so the start is -5, the end check passes because -5 + 10 is not more than 12, and the clamp lifts the start to 0. Numbers 1 through 10 are shown with 1 disabled. On `?Page=11` the index is 10, so the start is 5. Since 15 exceeds 12, it is pulled back to 2, and the end is 12. Numbers 3 through 12 are shown with 11 disabled. The previous and next links come out the same in both requests as they do today.

A second case is `Count` 60 with `PageSize` 25, which gives `PageCount` 3. On `?Page=3`, today the output is an enabled previous link to `Page=2`, the label "51 - 60 of 60" and a disabled next link. With both flags on, the same three controls appear in the same states. In addition, a first link goes to `Page=1`, the numbers 1 and 2 link to their pages, the number 3 is disabled, and the last link is disabled.

`Render` writes the children back to back inside one span, with no separators. Numbered anchors would therefore run together as "123". I put a `LiteralControl` holding a single space before each number and one after the last number, and only when there is at least one number. The existing prev/label/next spacing stays as it is, because changing it would alter the output of pagers that do not opt in.

Out-of-range URLs need care. If the query string names a page past the end, say `?Page=99` with three pages, the window arithmetic still settles on indices 0 to 2. None of them is disabled, so every number is a working link back into range. When `Count` is 0, `PageCount` is 0 and the loop produces nothing. The pager also hides itself through the existing `Visible = false`, so the extra links never show. A malformed page parameter still throws from `Int32.Parse` exactly as before. That behaviour is outside this feature and I leave it alone.

A test should pin several things down. With both flags false, the child IDs and their order must be exactly `PrevLink`, `Label`, `NextLink`. On the first page `FirstLink` is disabled and on the last page `LastLink` is disabled, and their `NavigateUrl` values on other pages carry `Page=1` and `Page=` followed by `PageCount`. The numbered window must match the two worked cases above, with exactly one disabled number that equals the current page. A test with fewer pages than `PageButtonCount` should show every page. Finally, the URLs on numbered links must keep the other query-string parameters, as `getUrlForPage` already does for previous and next.

@@ -37,6 +37,8 @@
 		private int _pageSize;
 		private string _controlIdToPage;
         private Control _controlToPage;
+		private bool _showFirstLastLinks;
+		private bool _showPageNumbers;
 
 		#endregion
 
@@ -99,6 +101,22 @@
 		{
 			get { return _controlIdToPage; }
 			set { _controlIdToPage = value; }
+		}
+
+		[Description("Whether links to the first and last pages are shown.")]
+		[DefaultValue(false)]
+		public bool ShowFirstLastLinks
+		{
+			get { return _showFirstLastLinks; }
+			set { _showFirstLastLinks = value; }
+		}
+
+		[Description("Whether numbered page links are shown; PagerSettings.PageButtonCount limits how many.")]
+		[DefaultValue(false)]
+		public bool ShowPageNumbers
+		{
+			get { return _showPageNumbers; }
+			set { _showPageNumbers = value; }
 		}
 
 		[Browsable(false)]
@@ -240,23 +258,16 @@
 
 		private void createNextPrevControls()
 		{
-			// Prev
-			var prev = new HyperLink();
-			prev.ID = "PrevLink";
-			prev.Text = HttpUtility.HtmlEncode( PagerSettings.PreviousPageText );
-			prev.ImageUrl = PagerSettings.PreviousPageImageUrl;
-			// The first page gets a disabled link with no target, styled so the cursor does not
-			// suggest it can be clicked.
-			if( CurrentPageIndex == 0 ) // First page.
-			{
-				prev.Enabled = false;
-				prev.Attributes["style"] = "cursor:default";
-            }
-            else
-            {
-                prev.NavigateUrl = getUrlForPage( CurrentPageIndex - 1 );
-            }
-            Controls.Add( prev );
+			// First (optional); disabled on the first page, like the previous link.
+			if( ShowFirstLastLinks )
+			{
+				Controls.Add( createPageLink( "FirstLink", PagerSettings.FirstPageText,
+					PagerSettings.FirstPageImageUrl, 0, CurrentPageIndex == 0 ) );
+			}
+
+			// Prev; disabled on the first page.
+			Controls.Add( createPageLink( "PrevLink", PagerSettings.PreviousPageText,
+				PagerSettings.PreviousPageImageUrl, CurrentPageIndex - 1, CurrentPageIndex == 0 ) );
 
 			var lbl = new Label();
 			lbl.ID = "Label";
@@ -273,25 +284,69 @@
 				Visible = true;
 			}
 			Controls.Add( lbl );
+
+			// Numbered page links (optional).
+			if( ShowPageNumbers )
+				createPageNumberLinks();
             
-			// Next
-			var next = new HyperLink();
-			next.ID = "NextLink";
-			next.Text = HttpUtility.HtmlEncode( PagerSettings.NextPageText );
-			next.ImageUrl = PagerSettings.NextPageImageUrl;
-			// The last page has index PageCount - 1; on it, the next link is disabled the same way
-			// as the previous link.
-			if( CurrentPageIndex == ( PageCount - 1 ) ) // Last page.
-			{
-				next.Enabled = false;
-				next.Attributes["style"] = "cursor:default";
-            }
-            else
-            {
-                next.NavigateUrl = getUrlForPage( CurrentPageIndex + 1 );
-            }
-            Controls.Add( next );
+			// Next. The last page has index PageCount - 1; on it, the next link is disabled the
+			// same way as the previous link.
+			bool lastPage = CurrentPageIndex == ( PageCount - 1 );
+			Controls.Add( createPageLink( "NextLink", PagerSettings.NextPageText,
+				PagerSettings.NextPageImageUrl, CurrentPageIndex + 1, lastPage ) );
+
+			// Last (optional); disabled on the last page, like the next link.
+			if( ShowFirstLastLinks )
+			{
+				Controls.Add( createPageLink( "LastLink", PagerSettings.LastPageText,
+					PagerSettings.LastPageImageUrl, PageCount - 1, lastPage ) );
+			}
         }
+
+		private HyperLink createPageLink( string id, string text, string imageUrl, int targetPageIndex, bool disabled )
+		{
+			var link = new HyperLink();
+			link.ID = id;
+			link.Text = HttpUtility.HtmlEncode( text );
+			link.ImageUrl = imageUrl;
+			// A disabled link gets no target and is styled so the cursor does not suggest it can
+			// be clicked. The URL is built only for links that can be followed.
+			if( disabled )
+			{
+				link.Enabled = false;
+				link.Attributes["style"] = "cursor:default";
+			}
+			else
+			{
+				link.NavigateUrl = getUrlForPage( targetPageIndex );
+			}
+			return link;
+		}
+
+		private void createPageNumberLinks()
+		{
+			// Shows at most PageButtonCount numbers in a window that tries to keep the current
+			// page in the middle and is pushed back inside 0 .. PageCount - 1 at either end.
+			int buttonCount = PagerSettings.PageButtonCount;
+			int first = CurrentPageIndex - buttonCount / 2;
+			if( first + buttonCount > PageCount )
+				first = PageCount - buttonCount;
+			if( first < 0 )
+				first = 0;
+			int last = Math.Min( first + buttonCount, PageCount );
+			if( last <= first )
+				return;
+
+			for( int i = first; i < last; i++ )
+			{
+				// Spaces keep adjacent numbers from running together when rendered.
+				Controls.Add( new LiteralControl( " " ) );
+				// The current page is shown as a disabled number rather than a link to itself.
+				Controls.Add( createPageLink( "PageLink" + ( i + 1 ), ( i + 1 ).ToString(),
+					string.Empty, i, i == CurrentPageIndex ) );
+			}
+			Controls.Add( new LiteralControl( " " ) );
+		}
 
         public string getUrlForPage( int pageIndex )
         {
